Putting loose cylinders into a group is awkward for users of the cylinders service. They must fetch the ungrouped cylinders, move them one at a time, and know that 0 is the "from" group id for a cylinder without a group, which the service contract says nowhere. We want one call that takes a system, a target group and a selection rule, moves the matching ungrouped cylinders and reports how many it moved. A target meaning "no group" should be refused. The meaning of 0 should be documented. Existing callers and implementations must keep working unchanged.

The contract has both halves of this job but nothing that joins them. GetUngroupedCylinders returns the loose cylinders of a system, and ChangeParentCylinderGroup moves one cylinder from one group id to another. That second member takes two plain ints for the groups and carries no comment, so nothing says what to pass as fromIDCylinderGroup when the cylinder has no group. Callers in the cylinder and cylinder group actions pass a literal 0 there. That is the working convention, but a newcomer can only learn it by reading other callers.

I want a single operation that starts from the ungrouped list itself. If it accepted an arbitrary list of cylinders, a caller could hand over one that already sits in a group, and the move would then claim a "from" of 0 that is wrong. By asking GetUngroupedCylinders and letting the caller supply only a filter, the source group is right by construction. The filter is a Func over Cylinder, so selecting everything is just a lambda that returns true, and I need to assume nothing about the properties of Cylinder here.

The obvious alternative is another member on ICylindersService. Any class that implements the interface would then stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime that I would have to check first. The operation needs nothing beyond two existing members, so an extension method fits better. It sits in the same namespace as the interface, so code that imports that namespace to reach ICylindersService can call it without another using. The named constant for 0 lives beside it, and the comment on ChangeParentCylinderGroup points there.

Take system 7 with ungrouped cylinders A, B and C, and a target group with id 12, where only A and C are wanted. Today the caller fetches the collection, picks out A and C, and calls ChangeParentCylinderGroup with 7, A, 0, 12 and then with 7, C, 0, 12, keeping its own count if it needs one. With the new method it passes 7, 12 and the filter. The same two calls go to the service in the order of the collection, B is left alone, and the result is 2. If the filter matches nothing, no move is made and the result is 0.

The collection is an ObservableCollection, and the service probably maintains it in memory, so moving a cylinder may well take it out of the very collection being walked. Enumerating it directly would then fail on the step after the first move. I therefore apply the filter and copy the matches into an array before the first move, and I note the same hazard on GetUngroupedCylinders for anyone who writes their own loop.

A target of 0 deserves a refusal. The signature of ChangeParentCylinderGroup accepts 7, A, 0, 0 without complaint, which asks for a move from no group to no group and most likely means that the group has not been saved yet. The new method throws ArgumentOutOfRangeException for that value before it reads any cylinders, so nothing is half done. Other ids go through as they are, because the method has no means of telling whether a group exists. It also makes no position-shifting calls, and the comment says so, since a caller that keeps positions in order still has to arrange that.

A test with a fake service should pin down a few things: that only matching cylinders are moved, each with 0 as the source and the given id as the target; that the returned count equals the number of moves; that a fake which removes each moved cylinder from its live collection does not break the loop; and that a target of 0 throws with no call made to the service. If a move throws midway, the exception reaches the caller and the earlier moves stand, just as they do in a hand-written loop. The existing members keep their signatures, so current callers are unaffected.

@@ -2,9 +2,12 @@
  * Declares per-system access to Cylinder records: a collection getter and count, create, update
  * and delete, removal from memory only, position shifting in the DB and in memory, and lookups by
  * id, CLIQ group and UID, or external id. Further members move a cylinder between groups, list
- * cylinders by group or ungrouped, and query past group assignments.
+ * cylinders by group or ungrouped, and query past group assignments. An extension class adds
+ * moving a selection of the ungrouped cylinders into a group, built on those members.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoTor.DataModel;
 
 namespace ElvoTor.Services.Interfaces
@@ -44,6 +47,10 @@
 
         Cylinder GetCylinderByExternalID(int idSystem, string externalID);
 
+        /// <summary>
+        /// For a cylinder without a group, fromIDCylinderGroup is
+        /// CylindersServiceExtensions.UngroupedCylinderGroupID.
+        /// </summary>
         void ChangeParentCylinderGroup(int idSystem, Cylinder cylinder, int fromIDCylinderGroup, int toIDCylinderGroup);
 
         ObservableCollection<Cylinder> GetCylindersByCylinderGroup(CylinderGroup cylinderGroup);
@@ -55,8 +62,38 @@
         /// </summary>
         int GetPreviousAssignedCylinderGroup(Cylinder cylinder);
 
+        /// <summary>
+        /// The collection may change when a cylinder is given a group, so copy it before moving
+        /// cylinders in a loop.
+        /// </summary>
         ObservableCollection<Cylinder> GetUngroupedCylinders(int idSystem);
 
         void Reset(int idSystem, bool forceReload);
     }
+
+    public static class CylindersServiceExtensions
+    {
+        /// <summary>
+        /// Group id that stands for "no group" in ChangeParentCylinderGroup.
+        /// </summary>
+        public const int UngroupedCylinderGroupID = 0;
+
+        /// <summary>
+        /// Moves the ungrouped cylinders accepted by filter into the given group and returns how many
+        /// were moved. Makes no call to shift cylinder positions; that is left to the caller.
+        /// </summary>
+        public static int MoveUngroupedCylindersToGroup(this ICylindersService cylindersService, int idSystem, int toIDCylinderGroup, Func<Cylinder, bool> filter)
+        {
+            if (toIDCylinderGroup == UngroupedCylinderGroupID)
+                throw new ArgumentOutOfRangeException(nameof(toIDCylinderGroup));
+
+            // Copied first, because moving a cylinder may change the collection.
+            Cylinder[] cylinders = cylindersService.GetUngroupedCylinders(idSystem).Where(filter).ToArray();
+
+            foreach (Cylinder cylinder in cylinders)
+                cylindersService.ChangeParentCylinderGroup(idSystem, cylinder, UngroupedCylinderGroupID, toIDCylinderGroup);
+
+            return cylinders.Length;
+        }
+    }
 }
